The rib placement in getStiffenerIndexes writes the first rib in its own block and then repeats the same placement in a loop. The index expression `fillerData.nRibStartFrom + i1` is repeated throughout. The two copies can drift apart, so rib placement should go through a single path with identical results. The comment should also state that at least one rib is always placed.

Today the rib section does the work twice. First it tests `columnIndex.Contains(fillerData.nRibStartFrom)` and fills the three stiffenerDataCol columns for that gap. Then it loops `i1` from 1 while `i1 < fillerData.nRibNumber` and does exactly the same for `fillerData.nRibStartFrom + i1`. That sum is spelled out six times per iteration. The only reason for the split is that the first rib goes in regardless of nRibNumber. The loop starts at 1, so with nRibNumber at 0 or below it never runs, but the separate block has already placed one rib. Any fix to the placement, such as a different offset or weld, has to be made in two places.

I want one loop starting at 0. It computes the gap once per iteration into a local and uses a bound of `Math.Max(fillerData.nRibNumber, 1)`, which keeps the at-least-one behaviour explicit. A plain `i1 < nRibNumber` loop from 0 would be shorter, but it would silently drop the rib when nRibNumber is below 1, and that changes results. Math comes from System, which the file already imports.

The order of `columnIndex.Add` calls stays the same: the start gap first, then each following gap. ArrayList.Contains compares boxed ints by value, as before, so a gap already holding a Morris or secondary-beam stiffener is still skipped and keeps its data. Bounds behaviour does not change. The last gap touched is still nRibStartFrom + max(nRibNumber, 1) - 1, so the same inputs that overrun IntermedDistRows or stiffenerDataCol today still throw. I also reword the leading comment so it states the minimum of one rib and names the last rib gap as the bound. A test should pin three cases: nRibNumber of 3, of 0, and a start gap that is already occupied.

Examples: with nRibStartFrom 2 and nRibNumber 3, the old code fills gap 2 in the separate block and gaps 3 and 4 in the loop. The new loop fills 2, 3 and 4 in the same order, each at half its IntermedDistRows value. With nRibStartFrom 1 and nRibNumber 0, the old code fills only gap 1 and the new code does too, because the bound becomes 1. If gap 3 already holds a Morris stiffener, both versions leave its row untouched and add no duplicate to columnIndex.

@@ -423,27 +423,21 @@
                 m_dDistFromPlTopToMorrisStiff += fillerData.dMorrisThickness / 2;
             }
             // Ribs need stiffening type 1 and fill nRibNumber consecutive gaps from nRibStartFrom,
-            // each mid-gap. A gap that already has a stiffener keeps it, because ribs never
-            // replace. nRibStartFrom + nRibNumber - 1 must stay within both IntermedDistRows and
-            // stiffenerDataCol.
+            // each mid-gap, with at least one rib even when nRibNumber is below 1. A gap that
+            // already has a stiffener keeps it, because ribs never replace. The last rib gap must
+            // stay within both IntermedDistRows and stiffenerDataCol.
             if (fillerData.nCreateRib == 1 && !Utils.Equals(fillerData.dRibThickness, 0) && fillerData.nColumnStiffeningType == 1)
             {
-                if (!columnIndex.Contains(fillerData.nRibStartFrom))
-                {
-                    stiffenerDataCol[fillerData.nRibStartFrom, 0] = BoltPattern.IntermedDistRows[fillerData.nRibStartFrom] / 2;
-                    stiffenerDataCol[fillerData.nRibStartFrom, 1] = fillerData.dRibThickness;
-                    stiffenerDataCol[fillerData.nRibStartFrom, 2] = fillerData.dWeldStiffFlange;
-                    columnIndex.Add(fillerData.nRibStartFrom);
-                }
-
-                for (int i1 = 1; i1 < fillerData.nRibNumber; i1++)
-                {
-                    if (!columnIndex.Contains(fillerData.nRibStartFrom + i1))
-                    {
-                        stiffenerDataCol[fillerData.nRibStartFrom + i1, 0] = BoltPattern.IntermedDistRows[fillerData.nRibStartFrom + i1] / 2;
-                        stiffenerDataCol[fillerData.nRibStartFrom + i1, 1] = fillerData.dRibThickness;
-                        stiffenerDataCol[fillerData.nRibStartFrom + i1, 2] = fillerData.dWeldStiffFlange;
-                        columnIndex.Add(fillerData.nRibStartFrom + i1);
+                int nRibCount = Math.Max(fillerData.nRibNumber, 1);
+                for (int i1 = 0; i1 < nRibCount; i1++)
+                {
+                    int nRibRow = fillerData.nRibStartFrom + i1;
+                    if (!columnIndex.Contains(nRibRow))
+                    {
+                        stiffenerDataCol[nRibRow, 0] = BoltPattern.IntermedDistRows[nRibRow] / 2;
+                        stiffenerDataCol[nRibRow, 1] = fillerData.dRibThickness;
+                        stiffenerDataCol[nRibRow, 2] = fillerData.dWeldStiffFlange;
+                        columnIndex.Add(nRibRow);
                     }
                 }
             }
